In a larger multiplayer party, GetLeftDummy and GetRightDummy only ever look at the slot directly beside a dummy. If that slot holds a dead or out-of-combat player, or a dead or fled enemy, the lookup returns null, even when a standing dummy is one slot further along the row. With up to five players, gaps like this are common mid-fight, so neighbour-based effects stop at the first corpse.

Each lookup should instead return the nearest valid dummy in that direction, or null only when none is left on that side. Players keep their 0 to count-1 row and enemies keep the 1, 0, 2 order.

Both prefixes replace the game's own neighbour lookup and always return false. For a player the left lookup checks index - 1 and the right lookup checks index + 1. The candidate counts only if it exists, is alive and has m_IsInCombat set on its overworld stats. For an enemy, the fixed left-to-right order 1, 0, 2 is written out as explicit branches. The left of slot 0 is slot 1, the left of slot 2 is slot 0, the right of slot 1 is slot 0, and the right of slot 0 is slot 2. An enemy candidate counts if it exists, is alive and has not fled. When the single candidate fails, control falls through to the final `__result = null`.

The comments already state the consequence. The player comment says that when the adjacent dummy is dead or out of combat, "the result is null and no slot further left is tried". The enemy comment says a dead or fled neighbour "gives null, not the next enemy beyond it". That behaviour is tolerable with three players, where a gap between the ends is a single slot. With five players there are three interior slots, and one downed ally cuts the row in two for every lookup that crosses it. Whatever relies on these lookups, probably splash or adjacency effects during combat, then quietly loses its second target.

Take five player dummies at indices 0 to 4, with index 3 dead. Today GetLeftDummy on index 4 looks only at 3, which fails m_IsAlive, so the result is null. GetRightDummy on index 2 looks only at 3 and also gets null. After the change, the left search from 4 checks 3, rejects it, moves to 2 and returns that dummy. The right search from 2 checks 3, rejects it, moves to 4 and returns that dummy. Suppose only index 4 is standing with everyone else dead. The left search from 4 then walks 3, 2, 1, 0, rejects each, leaves the loop and still ends at the shared null return.

I replace the single player lookup in each prefix with a loop that walks outward one step at a time. The left loop runs from index - 1 while the index is at least 0. The right loop runs from index + 1 while the index is below playerCount, which the right prefix already reads from m_PlayerDummies.Count for its end-of-row check. The first candidate that passes returns, exactly as the single lookup did. The acceptance tests stay the same, including their order: the left side checks m_IsAlive before m_IsInCombat and the right side checks m_IsInCombat first. So I do not alter which dummies count as valid, only how far the search goes.

The early exits for the ends of the row stay as they are. Index 0 still returns null on the left before any loop runs, and index playerCount - 1 does the same on the right. Even without them, the loops would not run, because their start values already sit outside the bounds. I keep the exits because they make the end cases obvious and cost nothing.

For enemies, the order 1, 0, 2 holds only three slots, so each end has only one case with something beyond the neighbour. Slot 2 searching left checks slot 0 and then slot 1. Slot 1 searching right checks slot 0 and then slot 2. The middle slot's searches already reach the end of the row in one step, so those branches keep their single lookup. I write the two longer searches as a foreach over a short array of slot numbers in search order, `{ 0, 1 }` and `{ 0, 2 }`. Each carries the same alive and not-fled test as today, so the branch structure the file already uses stays intact.

Take an enemy example where slot 0 has fled and slots 1 and 2 are alive. Today GetLeftDummy on slot 2 checks only slot 0, rejects it for m_DidFlee, and returns null. GetRightDummy on slot 1 also returns null. Afterwards slot 2's left search falls through to slot 1 and returns it, and slot 1's right search falls through to slot 2 and returns it. If slot 1 is dead as well, slot 2's left search rejects both and returns null, the same as today.

I considered folding everything into one shared routine. That routine would map a dummy to a row position, with the identity for players and a lookup into {1, 0, 2} for enemies, and then walk in a direction given as -1 or +1. It is tidy, but it means rewriting both prefixes wholesale. It would also have to carry two different validity predicates, one for players and one for enemies, plus the players' differing check order. That makes a behavioural change harder to review than it needs to be. Keeping the existing branch layout and widening only the inner lookups leaves every early return and every rejection rule exactly where it was. The only effect is that a rejection now moves to the next slot instead of ending the search.

Several edge cases need care. A player index outside 0 to count-1 should not happen. If it did, the left loop would start beyond the row and the lookups for slots past the end would probably return null before it reached real slots. The right loop would not run at all, because its start is already at or above playerCount. An enemy index outside 0 to 2 still matches none of the branches and reaches the final null, as before. A dummy that GetPlayerDummyByDioramaTargetIndex returns as null is simply skipped now, instead of ending the search. That is consistent with treating missing, dead and absent alike.

There is also a semantic point to settle. Returning a dummy two slots away means "neighbour" now means "nearest standing neighbour". I think that is what a larger party needs, because a downed dummy no longer takes part in the fight. Callers that want strict adjacency do not exist among the lookups this file owns. Any code elsewhere that assumed the result is always exactly one slot away probably still has to be checked, but the game's own code cannot assume that for enemies either, since the 1, 0, 2 order is not numerically contiguous.

Several comments become false and need mending. The file header describes the lookups as finding a dummy's neighbours, so it should say they find the nearest valid one and skip gaps. The player comments that promise no further slot is tried, and that describe index + 1 as the only slot checked, must describe the walk. The enemy order comments must say that slot 2 tries 0 then 1 and slot 1 tries 0 then 2. The "not the next enemy beyond it" remark in the slot 0 case must instead say that slot 1 is the leftmost slot and nothing lies beyond it. The final comment about reaching the null return should say it is reached when every slot in that direction fails.

Nothing in PlayAttackSequence changes. Its AoE list handling and ability dispatch have nothing to do with the row lookups, and the Harmony attributes and prefix signatures stay identical, so patching works as before.

A test should use five player dummies with one interior slot dead and assert that both lookups skip it. Additional player tests cover an out-of-combat dummy being skipped like a dead one, index 0 left and index 4 right returning null, and a fully emptied side returning null. On the enemy side, slot 2 left and slot 1 right should reach past a fled slot 0. Slot 0 left with slot 1 dead should still give null, and an unknown enemy index should give null.

@@ -1,7 +1,9 @@
 /*
  * Harmony prefixes that fully replace three CharacterDummy methods for larger multiplayer parties.
- * GetLeftDummy and GetRightDummy find a dummy's neighbours: players sit in a row ordered by
- * diorama index 0 to count-1, and enemies use the left-to-right slot order 1, 0, 2.
+ * GetLeftDummy and GetRightDummy find a dummy's nearest valid neighbour on each side: players sit
+ * in a row ordered by diorama index 0 to count-1, and enemies use the left-to-right slot order
+ * 1, 0, 2. Dead, fled or out-of-combat dummies are skipped, so the search continues past a gap
+ * until it finds a standing dummy or reaches the end of the row.
  * PlayAttackSequence logs the attack, stores the damage info, and adjusts the attacker's
  * post-attack health, ammo and hit/miss feedback. It then sets defend types on the main victim and
  * the extra victims held in the shared static list Main.combatAoeReworksDDI_list_receive, clears
@@ -40,20 +42,23 @@
                     return false;
                 }
 
-                // Only the adjacent slot is checked, for example index 3 looks at index 2; if that
-                // dummy is dead or out of combat, the result is null and no slot further left is
-                // tried.
-                CharacterDummy characterDummy = EncounterSession.Instance.GetPlayerDummyByDioramaTargetIndex(index - 1); //获取左边的角色
-                if (characterDummy && characterDummy.m_IsAlive && characterDummy.m_CharacterOverworld.m_CharacterStats.m_IsInCombat)
-                {
-                    __result = characterDummy;
-                    return false;
+                // The search walks left one slot at a time, for example index 4 looks at 3, then 2,
+                // and so on down to 0; dead or out-of-combat dummies are skipped and the first
+                // valid one is returned.
+                for (int leftIndex = index - 1; leftIndex >= 0; leftIndex--)
+                {
+                    CharacterDummy characterDummy = EncounterSession.Instance.GetPlayerDummyByDioramaTargetIndex(leftIndex); //获取左边的角色
+                    if (characterDummy && characterDummy.m_IsAlive && characterDummy.m_CharacterOverworld.m_CharacterStats.m_IsInCombat)
+                    {
+                        __result = characterDummy;
+                        return false;
+                    }
                 }
             }
             else
             {
-                // Enemy slots run 1, 0, 2 from left to right, so the left neighbour of slot 0 is
-                // slot 1, and the left neighbour of slot 2 is slot 0.
+                // Enemy slots run 1, 0, 2 from left to right, so slot 0 searches only slot 1, and
+                // slot 2 searches slot 0 first and then slot 1.
                 int index = __instance.m_DioramaTargetIndex; //获取该敌人的序列
                 if (index == 1)  // 如果是最左边的敌人
                 {
@@ -64,8 +69,8 @@
                 if (index == 0)  // 如果是中间的敌人
                 {
                     CharacterDummy characterDummy = EncounterSession.Instance.GetEnemyDummyByDioramaTargetIndex(1); //获取左边的角色
-                    // A dead or fled enemy in the neighbouring slot gives null, not the next enemy
-                    // beyond it.
+                    // Slot 1 is the leftmost slot, so a dead or fled enemy there leaves nothing
+                    // further left and the result is null.
                     if (characterDummy && characterDummy.m_IsAlive && !characterDummy.m_DidFlee)
                     {
                         __result = characterDummy;
@@ -76,17 +81,21 @@
                 {
                     if (index == 2) //如果是右边的敌人
                     {
-                        CharacterDummy characterDummy = EncounterSession.Instance.GetEnemyDummyByDioramaTargetIndex(0); //获取中间的角色
-                        if (characterDummy && characterDummy.m_IsAlive && !characterDummy.m_DidFlee)
+                        // 依次检查中间和最左边的敌人
+                        foreach (int enemyIndex in new int[] { 0, 1 })
                         {
-                            __result = characterDummy;
-                            return false;
+                            CharacterDummy characterDummy = EncounterSession.Instance.GetEnemyDummyByDioramaTargetIndex(enemyIndex);
+                            if (characterDummy && characterDummy.m_IsAlive && !characterDummy.m_DidFlee)
+                            {
+                                __result = characterDummy;
+                                return false;
+                            }
                         }
                     }
                 }
             }
-            // Reached when the neighbour fails its checks or when an enemy index is outside 0 to
-            // 2.
+            // Reached when every slot in that direction fails its checks or when an enemy index
+            // is outside 0 to 2.
             __result = null;
             return false;
         }
@@ -114,19 +123,23 @@
                     return false;
                 }
 
-                // Index + 1 is the adjacent slot, for example 2 becomes 3; the neighbour must be
-                // in combat and alive to count.
-                CharacterDummy characterDummy = EncounterSession.Instance.GetPlayerDummyByDioramaTargetIndex(index + 1); //获取右边的角色
-                if (characterDummy && characterDummy.m_CharacterOverworld.m_CharacterStats.m_IsInCombat && characterDummy.m_IsAlive)
-                {
-                    __result = characterDummy;
-                    return false;
+                // The search walks right from index + 1 up to count-1, for example 2 looks at 3,
+                // then 4; a dummy must be in combat and alive to count, otherwise the next slot is
+                // tried.
+                for (int rightIndex = index + 1; rightIndex < playerCount; rightIndex++)
+                {
+                    CharacterDummy characterDummy = EncounterSession.Instance.GetPlayerDummyByDioramaTargetIndex(rightIndex); //获取右边的角色
+                    if (characterDummy && characterDummy.m_CharacterOverworld.m_CharacterStats.m_IsInCombat && characterDummy.m_IsAlive)
+                    {
+                        __result = characterDummy;
+                        return false;
+                    }
                 }
             }
             else
             {
-                // With the 1, 0, 2 enemy order, the right neighbour of slot 1 is slot 0 and the
-                // right neighbour of slot 0 is slot 2.
+                // With the 1, 0, 2 enemy order, slot 1 searches slot 0 first and then slot 2, and
+                // slot 0 searches only slot 2.
                 int index = __instance.m_DioramaTargetIndex; //获取该敌人的序列
                 if (index == 2) // 如果是最右边的敌人
                 {
@@ -147,11 +160,15 @@
                 {
                     if (index == 1) //如果是最左边的敌人
                     {
-                        CharacterDummy characterDummy = EncounterSession.Instance.GetEnemyDummyByDioramaTargetIndex(0); //获取中间的角色
-                        if (characterDummy && characterDummy.m_IsAlive && !characterDummy.m_DidFlee)
+                        // 依次检查中间和最右边的敌人
+                        foreach (int enemyIndex in new int[] { 0, 2 })
                         {
-                            __result = characterDummy;
-                            return false;
+                            CharacterDummy characterDummy = EncounterSession.Instance.GetEnemyDummyByDioramaTargetIndex(enemyIndex);
+                            if (characterDummy && characterDummy.m_IsAlive && !characterDummy.m_DidFlee)
+                            {
+                                __result = characterDummy;
+                                return false;
+                            }
                         }
                     }
                 }
